The XML table loaders in ScriptLoader only read a field's value from a child element with the field's name. Short entries, such as drop lines, spawn entries or ability lists, therefore have to be written as a stack of one-line child elements. Attributes on the row or list element are silently ignored, and the field keeps its default. I want every reflected field in these loaders to accept an attribute with the field's name on its row or list element as an alternative. A child element should still take precedence. Existing tables must load exactly as they do today.

Today every Load method in ScriptLoader fills fields the same way. For each FieldInfo it calls SelectSingleNode with the field name on the current row, info or list node. If that returns a node, its InnerText goes to XmlSerialize.SetField. If it returns null, the field's current value is turned into a string with ToString and sent back through SetField. That fallback is what keeps defaults such as SpawnScript's count of 1. Attributes are never consulted. A table author who writes a drop entry as a list element with probability and value attributes gets an entry whose fields all fall back to their defaults, and no error tells them why.

The cause is simple: the lookup only knows about child elements. It is also copied eleven times across the file. The ability loop and the scalar branch appear in LoadRelics, LoadStat, LoadItem and LoadCharacter. LoadDrop has one copy and LoadStage has two. Each copy is the same ten-line if/else around node3 or node4.

I want one rule for all of them. A child element named after the field wins. Failing that, an attribute with the field's name on the parent node is used. Failing both, the current value goes back through SetField, as before. I put that rule in one private helper on ScriptLoader, ReadField, which takes the XmlSerialize, the parent node, the FieldInfo and the target object. Every copy of the if/else becomes a single call. I could instead add an attribute branch to each of the eleven copies, but that would make each copy longer and make it easy for one loader to drift from the others. Routing all of them through the helper guarantees they behave alike.

I also considered the attribute form that XmlSerialize.XmlLoad already uses, where the value sits in an attribute on the child element itself, named like that element. That form still needs a child element per field, so it does not remove the verbosity that is the point here. Supporting it inside these loaders would also interfere with the existing rule, where a present element always contributes its InnerText. An attribute on the row or list element is the form that actually shortens the tables, so that is the one I support. XmlLoad itself stays as it is, with its positional pairing and its attribute-on-child convention.

Precedence matters for compatibility. Because the element is checked first, any existing table that has the element behaves exactly as before. That holds even if the same node happens to carry a stray attribute with the field's name. Only fields that previously fell back to their defaults can change, and only when such an attribute exists. The fallback path keeps the exact GetValue/ToString/SetField sequence, so defaults come out the same. A field whose default is a null string still fails in ToString exactly as it does now; that is not part of this task.

XmlNode.Attributes is null for nodes that are not elements. The nodes reaching the helper come from SelectNodes on element names, so they are probably always elements. Still, I check for null before indexing so the helper does not depend on that. XmlAttributeCollection's string indexer returns null for a missing attribute, which gives a clean fall-through to the default. The match is case-sensitive, just like SelectSingleNode with the field name.

Take an example. A DROP row contains a list element written as list probability="50" value="3", with no children. Under the present lines, SelectSingleNode finds neither child. The existing comment says probability and value fall back to 0, so both end up 0 while type and rating get their enum defaults. Under the new lines, the element lookup still fails, the attribute lookup finds "50" and "3", and SetField parses them. Those fields are probably numeric, and either int or float parsing accepts both strings. type and rating still take their defaults if they have no attribute.

A second example covers precedence and defaults together. A STAGE spawn entry is written as a list element with a count attribute of "4" and no count child. Today count stays at the SpawnScript default of 1, which the comment notes turns into "1" and parses back to 1. With the change it becomes 4. If the same entry also had a count child element with text 2, the result would be 2, because the element is checked first.

LoadRelics, LoadStat and LoadCharacter can have several info elements per row, and each info re-runs every field. An attribute on one info therefore behaves exactly like an element on it. If the last info has neither, it passes the value already set back through SetField. The existing statement that scalars end with the last info element's values still holds, with "values" now covering attributes too. Abilities still accumulate from every info's list children, and each ability entry now accepts attributes on its list element as well.

LoadItem reads abilities under elements named abliityList, and that spelling stays. Its parts comment says parts comes only from the item's own element or current value. I reword it so it also mentions the attribute, and keep the note that set.type is not copied in. I reword the comments describing missing elements in LoadRelics, LoadDrop and LoadStage to say "neither element nor attribute". The Relics comment about the "one-element-per-field rule" becomes element-then-attribute. The file header paragraph, which describes the lookup order, gains the attribute step.

There are deliberate limits. The index of ITEM and DROP rows is not a reflected field; it is read with SelectSingleNode("index").InnerText and converted through XmlUtil, and it stays an element. List-typed fields are still filled only from their nested elements, since an attribute cannot hold a list. An empty attribute behaves like an empty element. Strings store it as an empty string, while numbers, bools and enums throw from SetField just as an empty element would.

None of the public signatures change. ScriptMgr constructs a ScriptLoader and calls LoadCharacter, LoadStat, LoadRelics, LoadItem, LoadDrop and LoadStage with the same arguments. Those calls compile unchanged and load today's tables into the same objects. Results are still appended to the caller's list in document order.

A test should pin down four cases for a single field. With an element only, the element text is used. With an attribute only, the attribute is used. With both, the element wins. With neither, the default is kept, which is the SpawnScript count of 1 and the 0 of a numeric drop field. It should also cover a multi-info relic row where the first info sets a field by attribute and the second sets it by element, confirming the second value wins. Finally, an enum field given by an attribute name should parse through Enum.Parse just as element text does.

@@ -4,7 +4,8 @@
  * TextAssets under Resources/Xml into lists of the data classes. Each Load method finds row
  * elements under Root and creates a fresh object per row or per nested list element. For each
  * public field it reads the child element of the same name and passes its text to SetField; when
- * that element is missing it passes the field's current value back through SetField instead. List
+ * that element is missing it uses an attribute of the same name on the row or list element, and
+ * when that is missing too it passes the field's current value back through SetField instead. List
  * fields are filled from repeated nested elements, and results are appended to the caller's list,
  * which only XmlLoad clears first.
  */
@@ -173,6 +174,33 @@
     }
 
     /// <summary>
+    /// Fills one field of target from parent. A child element named after the field wins; when
+    /// there is none, an attribute of parent with the field's name is used instead. With neither,
+    /// the field's current value is passed back through SetField, so a missing value keeps its
+    /// default.
+    /// </summary>
+    private void ReadField(XmlSerialize serialize, XmlNode parent, FieldInfo field, object target)
+    {
+        XmlNode node = parent.SelectSingleNode(field.Name);
+        if (node != null)
+        {
+            serialize.SetField(node.InnerText, field, target);
+            return;
+        }
+
+        // Attribute names are matched case-sensitively, like element names.
+        XmlAttribute attribute = parent.Attributes != null ? parent.Attributes[field.Name] : null;
+        if (attribute != null)
+        {
+            serialize.SetField(attribute.Value, field, target);
+            return;
+        }
+
+        object value = field.GetValue(target);
+        serialize.SetField(value.ToString(), field, target);
+    }
+
+    /// <summary>
     /// Expects Root/RELICS rows, each with one or more info elements, all read into the same
     /// RelicsScript. Scalar fields end with the last info element's values, while abilities
     /// accumulate across all of them.
@@ -202,44 +230,25 @@
                     {
                         FieldInfo[] field2 = typeof(AbilityScript).GetFields();
                         // Each list element under info becomes one AbilityScript, filled by the
-                        // same one-element-per-field rule.
+                        // same element-then-attribute rule as the info fields.
                         XmlNodeList abilities = node2.SelectNodes("list");
                         foreach (XmlNode node3 in abilities)
                         {
                             AbilityScript script = new AbilityScript();
                             foreach (FieldInfo abilityField in field2)
                             {
-                                XmlNode node4 = node3.SelectSingleNode(abilityField.Name);
-                                if (node4 == null)
-                                {
-                                    // Missing element: the default 0 of value or add prints as 0
-                                    // and parses back to 0, and an enum default prints its member
-                                    // name or number, which Enum.Parse accepts.
-                                    object value = abilityField.GetValue(script);
-                                    serialize.SetField(value.ToString(), abilityField, script);
-                                }
-                                else
-                                {
-                                    string text = node4.InnerText;
-                                    serialize.SetField(text, abilityField, script);
-                                }
+                                // With neither an element nor an attribute, the default 0 of
+                                // value or add prints as 0 and parses back to 0, and an enum
+                                // default prints its member name or number, which Enum.Parse
+                                // accepts.
+                                ReadField(serialize, node3, abilityField, script);
                             }
                             scrip.list.Add(script);
                         }
                     }
                     else
                     {
-                        XmlNode node3 = node2.SelectSingleNode(eachField.Name);
-                        if (node3 == null)
-                        {
-                            object value = eachField.GetValue(scrip);
-                            serialize.SetField(value.ToString(), eachField, scrip);
-                        }
-                        else
-                        {
-                            string text = node3.InnerText;
-                            serialize.SetField(text, eachField, scrip);
-                        }
+                        ReadField(serialize, node2, eachField, scrip);
                     }
                 }
             }
@@ -280,34 +289,14 @@
                             AbilityScript script = new AbilityScript();
                             foreach (FieldInfo abilityField in field2)
                             {
-                                XmlNode node4 = node3.SelectSingleNode(abilityField.Name);
-                                if (node4 == null)
-                                {
-                                    object value = abilityField.GetValue(script);
-                                    serialize.SetField(value.ToString(), abilityField, script);
-                                }
-                                else
-                                {
-                                    string text = node4.InnerText;
-                                    serialize.SetField(text, abilityField, script);
-                                }
+                                ReadField(serialize, node3, abilityField, script);
                             }
                             scrip.list.Add(script);
                         }
                     }
                     else
                     {
-                        XmlNode node3 = node2.SelectSingleNode(eachField.Name);
-                        if (node3 == null)
-                        {
-                            object value = eachField.GetValue(scrip);
-                            serialize.SetField(value.ToString(), eachField, scrip);
-                        }
-                        else
-                        {
-                            string text = node3.InnerText;
-                            serialize.SetField(text, eachField, scrip);
-                        }
+                        ReadField(serialize, node2, eachField, scrip);
                     }
                 }
             }
@@ -353,36 +342,16 @@
                             AbilityScript script = new AbilityScript();
                             foreach (FieldInfo abilityField in field2)
                             {
-                                XmlNode node4 = node3.SelectSingleNode(abilityField.Name);
-                                if (node4 == null)
-                                {
-                                    object value = abilityField.GetValue(script);
-                                    serialize.SetField(value.ToString(), abilityField, script);
-                                }
-                                else
-                                {
-                                    string text = node4.InnerText;
-                                    serialize.SetField(text, abilityField, script);
-                                }
+                                ReadField(serialize, node3, abilityField, script);
                             }
                             scrip.abilityList.Add(script);
                         }
                     }
                     else
                     {
-                        // parts comes only from the item's own element or its current value;
-                        // set.type is not copied into it.
-                        XmlNode node3 = node2.SelectSingleNode(eachField.Name);
-                        if (node3 == null)
-                        {
-                            object value = eachField.GetValue(scrip);
-                            serialize.SetField(value.ToString(), eachField, scrip);
-                        }
-                        else
-                        {
-                            string text = node3.InnerText;
-                            serialize.SetField(text, eachField, scrip);
-                        }
+                        // parts comes only from the item's own element or attribute, or its
+                        // current value; set.type is not copied into it.
+                        ReadField(serialize, node2, eachField, scrip);
                     }
                 }
                 set.list.Add(scrip);
@@ -423,34 +392,14 @@
                             AbilityScript script = new AbilityScript();
                             foreach (FieldInfo abilityField in field2)
                             {
-                                XmlNode node4 = node3.SelectSingleNode(abilityField.Name);
-                                if (node4 == null)
-                                {
-                                    object value = abilityField.GetValue(script);
-                                    serialize.SetField(value.ToString(), abilityField, script);
-                                }
-                                else
-                                {
-                                    string text = node4.InnerText;
-                                    serialize.SetField(text, abilityField, script);
-                                }
+                                ReadField(serialize, node3, abilityField, script);
                             }
                             scrip.abilityList.Add(script);
                         }
                     }
                     else
                     {
-                        XmlNode node3 = node2.SelectSingleNode(eachField.Name);
-                        if (node3 == null)
-                        {
-                            object value = eachField.GetValue(scrip);
-                            serialize.SetField(value.ToString(), eachField, scrip);
-                        }
-                        else
-                        {
-                            string text = node3.InnerText;
-                            serialize.SetField(text, eachField, scrip);
-                        }
+                        ReadField(serialize, node2, eachField, scrip);
                     }
                 }
             }
@@ -481,22 +430,12 @@
             {
                 DropScript scrip = new DropScript();
                 // DropScript has no list fields, so every field goes through the plain element
-                // lookup.
+                // or attribute lookup.
                 foreach (FieldInfo f in field)
                 {
-                    XmlNode node3 = node2.SelectSingleNode(f.Name);
-                    // Missing element: probability and value fall back to 0, and type and rating
-                    // to their enum defaults.
-                    if (node3 == null)
-                    {
-                        object value = f.GetValue(scrip);
-                        serialize.SetField(value.ToString(), f, scrip);
-                    }
-                    else
-                    {
-                        string text = node3.InnerText;
-                        serialize.SetField(text, f, scrip);
-                    }
+                    // With neither an element nor an attribute on the list entry, probability
+                    // and value fall back to 0, and type and rating to their enum defaults.
+                    ReadField(serialize, node2, f, scrip);
                 }
                 set.list.Add(scrip);
             }
@@ -533,39 +472,20 @@
                     foreach (XmlNode node3 in spawns)
                     {
                         // A new SpawnScript has count 1, which turns into "1" and parses back to 1
-                        // when the entry has no count element.
+                        // when the entry has neither a count element nor a count attribute.
                         SpawnScript script = new SpawnScript();
                         foreach (FieldInfo spawnEachField in spawnInfo)
                         {
-                            XmlNode node4 = node3.SelectSingleNode(spawnEachField.Name);
-                            if (node4 == null)
-                            {
-                                object value = spawnEachField.GetValue(script);
-                                serialize.SetField(value.ToString(), spawnEachField, script);
-                            }
-                            else
-                            {
-                                string text = node4.InnerText;
-                                serialize.SetField(text, spawnEachField, script);
-                            }
+                            ReadField(serialize, node3, spawnEachField, script);
                         }
                         scrip.list.Add(script);
                     }
                 }
                 else
                 {
-                    // Scalar fields are looked up directly under the STAGE row.
-                    XmlNode node3 = node.SelectSingleNode(f.Name);
-                    if (node3 == null)
-                    {
-                        object value = f.GetValue(scrip);
-                        serialize.SetField(value.ToString(), f, scrip);
-                    }
-                    else
-                    {
-                        string text = node3.InnerText;
-                        serialize.SetField(text, f, scrip);
-                    }
+                    // Scalar fields are looked up directly on the STAGE row, as its child
+                    // elements or, failing those, its attributes.
+                    ReadField(serialize, node, f, scrip);
                 }
             }
             scripts.Add(scrip);
